Several tests here check that something is no longer on screen, but those checks prove little. Some look once, right after a click, so a page or popup that shows up a few frames later goes unnoticed. Others would pass even if the text had never been shown. Nothing checks that a replaced or cleared shortcut stops opening the palette, that each view reset works on its own, or that one reset undoes several moves. The search test tries only one folder. Make these checks trustworthy and cover the missing cases, without weakening any existing check.

The weak spot in these tests is how they treat absence. Presence is easy to test, because a text that is found has really been drawn. Absence is true by default, so a check for it only means something when I know that the text could have been there and that enough time has passed for it to show up.

The canvas test is the clearest case. It clicks the old About rect after a zoom, pan or tilt and then calls `Assert.Empty` once on "IXDATOR pre-alpha". `Click` probably advances a few frames itself, but the assertion still looks at a single moment. Suppose the click wrongly hits About and the page takes three frames longer to draw than `Click` waits. The present line finds nothing and passes. If the lookup is repeated once per frame, the fourth look finds the text and the test fails, as it should.

The second form is the `Until` call that waits for a count of 0. If the text was never on screen, that condition is already true on the first poll. The shortcut list is an example: the test types "command palette" into "Search actions" and treats the missing "Save" node as proof of filtering. If the page had not drawn its rows yet, the wait would end at once and prove nothing. The text has to be seen before the action for its disappearance to count.

So there are three situations, and I give each its own helper on the harness. `Appears` requires the text to be absent, runs the action and waits until the text is there. `Disappears` waits until the text is there, runs the action, waits until it is gone and then checks that it stays gone. `StaysAbsent` requires absence before the action and on each of the frames that follow. Each helper takes the action as a delegate, because the check before the action is half the point and a caller could otherwise forget it.

The simpler option is to put `app.Frames(60)` in front of every `Assert.Empty`. It would catch a late page, but it would miss something that flashes up and goes away again, and it says nothing about the state before the action. Checking on every frame costs little more and covers both. I use 30 checks: the first is made right after the action and the last 29 frames later. That is half of the 60 frames the canvas test already spends on letting the view settle.

The helpers belong in this partial part of `AppHarness`, beside `OpenFromPalette`, since they are built from `Until`, `Frames` and `Test.Gui`. I leave the existing helpers alone, because other test classes call `OpenFromPalette` and `ScrollToEndAndClick`. The file comment says that the helpers only queue events and advance frames. That stops being true once some of them watch the screen, so it has to be corrected.

In the shortcut test, the recorded Ctrl+O is shown to open the palette, but nobody presses Ctrl+P afterwards. An implementation that added the new binding and left the old one active would pass today. Under the new lines, Ctrl+P after the recording must leave "Close other tabs" absent for the whole watch. The same gap follows the Backspace step: "Not assigned" is only a label, so I press Ctrl+P there too.

Those two absences need a counterpart, or they could pass because the key press never reaches the app at all. The reset step supplies it. After `Assert.Equal(Key.P, ...)` the test presses Ctrl+P and requires the palette to open, then closes it with Escape. One key combination is therefore shown to do nothing, then to work, then to do nothing again, and only the binding has changed in between. This rests on Backspace ending the recording, which is how a completed recording seems to behave. If it does not, the last step needs another look.

The canvas test has a further weakness. Only the last Ctrl+R is followed by a click that must hit About. If the first reset left the view zoomed, the pan check would still see a miss, for the wrong reason, and the failure would surface only at the end, without saying which move was at fault. I want each move to be a full cycle: About is closed, the view moves, the old rect misses, the reset runs, and the old rect hits again.

To close the About page between cycles I click "Plugins", which another test in this class already uses for navigation. Before the first move I also click the measured rect in the untouched view. That proves the rect itself is right, so a later miss can only come from the move. The order zoom, pan, tilt stays within one harness, and so does the check that a Ctrl scroll of 1 brings `UiScaleMultiplier` to 1.1.

Single cycles still leave out a reset that restores only the most recent move. A separate test applies the zoom, the pan by 200 and the tilt by -200 without a reset in between, presses Ctrl+R once and requires the old rect to open About. I deliberately do not assert a miss before that reset. The three moves could in principle partly cancel each other at that spot, and such a check would depend on exact geometry instead of on the reset.

The alert, settings page and popup tests get the same treatment. "Body text" and "important information" must be absent before their buttons are pressed, which ties each alert to its button. The General page has to give way to Plugins, and About has to give way when the user leaves it. For the popup, "As tab" must be seen before "Close" is clicked, then go and stay away, where today it is looked up once. A slow close no longer fails the test by accident, and a header that comes back is caught.

The search condition test types "eed" and expects "Seeds" under "1 result". With folders "Seeds" and "Tools", code that ignored the typed text and returned just the first folder would also pass. Running the same steps with "ool" and "Tools" closes that hole: under the present lines this input is never tried, and under the new ones such code fails on the second case. The count of one already shows that the other folder is left out, so no separate absence check is needed.

What these tests should pin down is therefore cause and effect: the text is in the opposite state before the action, reaches the expected state because of it, and stays there where absence is the claim. The final assertion on `Errors` remains in every test. The cost is a longer run, since each absence adds 30 frames and the search test runs twice, which seems fair for checks that can actually fail.

@@ -1,8 +1,10 @@
 /*
  * Adds input helpers to AppHarness and drives settings, shortcuts, alerts, the canvas view, search
- * conditions and popups through the screens. The helpers only queue events on the harness's relay
- * and then advance frames, so each step is seen by the running app in order and in separate
- * frames. Every test builds its own harness in a using block, opens a project or workspace, acts
+ * conditions and popups through the screens. The input helpers only queue events on the harness's
+ * relay and then advance frames, so each step is seen by the running app in order and in separate
+ * frames. The helpers that take an action check a text before and after it, so that a text counts
+ * as opened or closed only when the action changed it, and as absent only when it stays away for
+ * a while. Every test builds its own harness in a using block, opens a project or workspace, acts
  * only through clicks and keys, and ends by asserting that no errors were recorded.
  */
 using System.Numerics;
@@ -74,6 +76,45 @@
         Click(rect);
     }
 
+    /// <summary>Runs <paramref name="act"/>, which must bring up <paramref name="text"/>; it may not be shown before.</summary>
+    public void Appears(string text, Action act)
+    {
+        Assert.Empty(UiQuery.Find(Test.Gui, text));
+        act();
+        Until(() => UiQuery.Find(Test.Gui, text).Count > 0, $"\"{text}\" to appear");
+    }
+
+    /// <summary>
+    /// Runs <paramref name="act"/>, which must take away <paramref name="text"/> for good; it has to be shown before.
+    /// <paramref name="what"/> names the awaited change when it does not come.
+    /// </summary>
+    public void Disappears(string text, Action act, string what)
+    {
+        // Without this, a text that was never shown would count as gone.
+        Until(() => UiQuery.Find(Test.Gui, text).Count > 0, $"\"{text}\" to show before it goes");
+        act();
+        Until(() => UiQuery.Find(Test.Gui, text).Count == 0, what);
+        WatchAbsent(text);
+    }
+
+    /// <summary>Runs <paramref name="act"/>, which must not bring up <paramref name="text"/>, not even some frames later.</summary>
+    public void StaysAbsent(string text, Action act)
+    {
+        Assert.Empty(UiQuery.Find(Test.Gui, text));
+        act();
+        WatchAbsent(text);
+    }
+
+    private void WatchAbsent(string text)
+    {
+        // A look on every frame also catches a text that shows only briefly.
+        for (var i = 0; i < 30; i++)
+        {
+            Assert.True(UiQuery.Find(Test.Gui, text).Count == 0, $"\"{text}\" is shown after {i} frames");
+            Frames();
+        }
+    }
+
     /// <summary>Opens a panel by its command, through the command palette.</summary>
     public void OpenFromPalette(string command)
     {
@@ -87,6 +128,12 @@
 /// <summary>Settings, shortcuts, overlays and the debug canvas, driven through the screens.</summary>
 public class SettingsAndOverlayTests
 {
+    /// <summary>Shown only on the About page of the settings.</summary>
+    private const string AboutText = "IXDATOR pre-alpha";
+
+    /// <summary>A command the open palette lists.</summary>
+    private const string PaletteEntry = "Close other tabs";
+
     [Fact]
     public void AShortcutRecordedInSettingsIsSavedAndApplied()
     {
@@ -94,9 +141,8 @@
         var state = app.OpenedProject();
         app.OpenFromPalette("Settings");
         app.Click("Shortcuts");
-        app.TypeInto("Search actions", "command palette");
         // The list counts as filtered once no "Save" node is found any more.
-        app.Until(() => UiQuery.Find(app.Test.Gui, "Save").Count == 0, "the list to filter");
+        app.Disappears("Save", () => app.TypeInto("Search actions", "command palette"), "the list to filter");
 
         // Recording Ctrl+O over the palette's Ctrl+P conflicts with Search Objects.
         app.Click("Open command palette");
@@ -107,20 +153,23 @@
         // A new SettingsManager is made on every poll so the stored value is read again each time
         // rather than reused.
         app.Until(() => new SettingsManager(state).Get("Shortcuts")?.Contains("General.OpenCommandPalette") == true, "the setting");
-        // Pressing the recorded shortcut must now open the palette, which lists "Close other
-        // tabs".
-        app.PressHolding(Key.LeftControl, Key.O);
-        app.Find("Close other tabs");
-        app.Press(Key.Escape);
-        app.Until(() => UiQuery.Find(app.Test.Gui, "Close other tabs").Count == 0, "the palette to close");
-
-        // Reset must restore P as the primary key of the palette action.
+        // Pressing the recorded shortcut must now open the palette, and the one it replaced must
+        // not open it any more.
+        app.Appears(PaletteEntry, () => app.PressHolding(Key.LeftControl, Key.O));
+        app.Disappears(PaletteEntry, () => app.Press(Key.Escape), "the palette to close");
+        app.StaysAbsent(PaletteEntry, () => app.PressHolding(Key.LeftControl, Key.P));
+
+        // Reset must restore P as the primary key of the palette action, and the key must work.
         app.Click("Reset");
         Assert.Equal(Key.P, state.Shortcuts.Primary(ShortcutActions.OpenCommandPalette).Key);
+        app.Appears(PaletteEntry, () => app.PressHolding(Key.LeftControl, Key.P));
+        app.Disappears(PaletteEntry, () => app.Press(Key.Escape), "the palette to close after the reset");
         app.Click("Open command palette");
         // Backspace while recording clears the binding, which then shows as not assigned.
         app.Press(Key.Backspace);
         app.Find("Not assigned");
+        // The cleared shortcut opened the palette a moment ago and must not do so now.
+        app.StaysAbsent(PaletteEntry, () => app.PressHolding(Key.LeftControl, Key.P));
         Assert.Equal("", app.Errors.ToString());
     }
 
@@ -138,9 +187,10 @@
             // the label to the right of the checkbox.
             Assert.True(text.Rect.Height < 20 && text.Rect.X > text.Parent!.Children[0].Rect.Right, label);
         }
-        app.Click("Plugins");
-        app.Click("About");
-        app.Find("IXDATOR pre-alpha");
+        // Each page takes the place of the one before it.
+        app.Disappears("Ask before discarding unsaved edits", () => app.Click("Plugins"), "the General page to close");
+        app.Appears(AboutText, () => app.Click("About"));
+        app.Disappears(AboutText, () => app.Click("Plugins"), "the About page to close");
         Assert.Equal("", app.Errors.ToString());
     }
 
@@ -152,59 +202,75 @@
         app.Click("Controls Demo");
         app.ScrollToEndAndClick("Create notification");
         app.Find("Test 1");
-        app.ScrollToEndAndClick("Show Alert");
-        app.Find("Body text");
-        app.Press(Key.Escape);
-        app.Until(() => UiQuery.Find(app.Test.Gui, "Body text").Count == 0, "the alert to close on Escape");
+        app.Appears("Body text", () => app.ScrollToEndAndClick("Show Alert"));
+        app.Disappears("Body text", () => app.Press(Key.Escape), "the alert to close on Escape");
         // The panel takes clicks again.
-        app.ScrollToEndAndClick("Show simple alert");
-        app.Find("important information");
+        app.Appears("important information", () => app.ScrollToEndAndClick("Show simple alert"));
         // Find matches more than the button, so the node whose text is exactly "Ok" is clicked.
-        app.Click(UiQuery.Find(app.Test.Gui, "Ok").First(x => x.Text == "Ok").Rect);
-        app.Until(() => UiQuery.Find(app.Test.Gui, "important information").Count == 0, "the simple alert to close");
+        app.Disappears(
+            "important information",
+            () => app.Click(UiQuery.Find(app.Test.Gui, "Ok").First(x => x.Text == "Ok").Rect),
+            "the simple alert to close");
         Assert.Equal("", app.Errors.ToString());
     }
 
     [Fact]
     public void ZoomPanAndTiltMoveWhereClicksLandUntilTheViewIsReset()
+    {
+        using var app = new AppHarness();
+        app.OpenedProject();
+        app.OpenFromPalette("Settings");
+        var about = app.Find("About").Rect;
+        // In the untouched view the rect hits About, so a later miss comes from the move.
+        app.Appears(AboutText, () => app.Click(about));
+
+        void MovesUntilReset(Action move)
+        {
+            app.Disappears(AboutText, () => app.Click("Plugins"), "the About page to close");
+            move();
+            app.Frames(60);
+            // The About rect was measured before the view moved, so a click there must miss and
+            // not open the About page.
+            app.StaysAbsent(AboutText, () => app.Click(about));
+            // After Ctrl+R the old rect hits About again, so each move is checked on its own.
+            app.PressHolding(Key.LeftControl, Key.R);
+            app.Frames(60);
+            app.Appears(AboutText, () => app.Click(about));
+        }
+
+        MovesUntilReset(() => app.ScrollOnCanvas(Key.LeftShift, 1));
+        MovesUntilReset(() => app.ShiftDragOnCanvas(MouseButtons.Left, new Vector2(200, 0)));
+        MovesUntilReset(() => app.ShiftDragOnCanvas(MouseButtons.Right, new Vector2(0, -200)));
+
+        app.ScrollOnCanvas(Key.LeftControl, 1);
+        // A Ctrl scroll of 1 raises the UI scale multiplier to 1.1, checked to three decimals.
+        Assert.Equal(1.1f, app.App.UiScaleMultiplier, 3);
+        Assert.Equal("", app.Errors.ToString());
+    }
+
+    [Fact]
+    public void OneResetUndoesZoomPanAndTiltTogether()
     {
         using var app = new AppHarness();
         app.OpenedProject();
         app.OpenFromPalette("Settings");
         var about = app.Find("About").Rect;
         app.ScrollOnCanvas(Key.LeftShift, 1);
+        app.ShiftDragOnCanvas(MouseButtons.Left, new Vector2(200, 0));
+        app.ShiftDragOnCanvas(MouseButtons.Right, new Vector2(0, -200));
         app.Frames(60);
-        // The About rect was measured before the view moved, so after each canvas move a click
-        // there must miss and not open the About page.
-        app.Click(about);
-        Assert.Empty(UiQuery.Find(app.Test.Gui, "IXDATOR pre-alpha"));
-        // Ctrl+R resets the view between moves, so each move is checked on its own.
+        // A reset that left any one of the three moves in place would make this click miss.
         app.PressHolding(Key.LeftControl, Key.R);
         app.Frames(60);
-        app.ShiftDragOnCanvas(MouseButtons.Left, new Vector2(200, 0));
-        app.Frames(60);
-        app.Click(about);
-        Assert.Empty(UiQuery.Find(app.Test.Gui, "IXDATOR pre-alpha"));
-        app.PressHolding(Key.LeftControl, Key.R);
-        app.Frames(60);
-        app.ShiftDragOnCanvas(MouseButtons.Right, new Vector2(0, -200));
-        app.Frames(60);
-        app.Click(about);
-        Assert.Empty(UiQuery.Find(app.Test.Gui, "IXDATOR pre-alpha"));
-        app.PressHolding(Key.LeftControl, Key.R);
-        app.Frames(60);
-        // After the last reset the old rect hits About again.
-        app.Click(about);
-        app.Find("IXDATOR pre-alpha");
-
-        app.ScrollOnCanvas(Key.LeftControl, 1);
-        // A Ctrl scroll of 1 raises the UI scale multiplier to 1.1, checked to three decimals.
-        Assert.Equal(1.1f, app.App.UiScaleMultiplier, 3);
-        Assert.Equal("", app.Errors.ToString());
-    }
-
-    [Fact]
-    public void AFieldChosenInTheListPromptBecomesASearchCondition()
+        app.Appears(AboutText, () => app.Click(about));
+        Assert.Equal("", app.Errors.ToString());
+    }
+
+    // Each folder is found once, so the typed text decides which of the two is left out.
+    [Theory]
+    [InlineData("eed", "Seeds")]
+    [InlineData("ool", "Tools")]
+    public void AFieldChosenInTheListPromptBecomesASearchCondition(string typed, string found)
     {
         using var app = new AppHarness();
         app.FreshWorkspace();
@@ -221,12 +287,12 @@
         app.Press(Key.Enter);
         // The condition's text, beside its match kind.
         app.Click(app.FindExact("Substring").Parent!.Parent!.Parent!.Parent!.Children[1].Rect);
-        app.Type("eed");
+        app.Type(typed);
         // Limiting the lookup to the area under "Search all fields..." picks that Search button
         // and not another one.
         app.Click(app.FindExact("Search", under: "Search all fields...").Rect);
         app.Find("1 result");
-        app.FindExact("Seeds", under: "1 result");
+        app.FindExact(found, under: "1 result");
         Assert.Equal("", app.Errors.ToString());
     }
 
@@ -242,9 +308,8 @@
         // LastOrDefault takes the latest "Create Folder" node, and it must sit within 1 px of 100
         // px right of where the title started.
         app.Until(() => UiQuery.Find(app.Test.Gui, "Create Folder").LastOrDefault()?.Rect.X is { } x && Math.Abs(x - title.X - 100) <= 1, "the popup 100 px to the right");
-        app.Click("Close");
         // With "As tab" gone, the popup's header is no longer shown.
-        Assert.Empty(UiQuery.Find(app.Test.Gui, "As tab"));
+        app.Disappears("As tab", () => app.Click("Close"), "the popup to close");
         Assert.Equal("", app.Errors.ToString());
     }
 }
